Dragging this delete-confirmation window by its custom control bar goes through a hand-built Win32 message to the window handle, though WPF can move a window itself. The bar should move the window the native WPF way, with the same user-visible behaviour.

Right now pnlControlerBar_MouseLeftButtonDown builds a WindowInteropHelper to get this window's handle. It then calls the imported SendMessage with Util.Util.WM_NCLBUTTONDOWN and Util.Util.HT_CAPTION, so Windows treats the press as a press on a title bar and starts a drag. That is the older interop pattern, though WPF offers a managed call for this. It brings in a P/Invoke declaration, a handle lookup and two message constants from a helper class, all just to let the user drag a borderless window. Window.DragMove does the same job: it starts a system move loop while the left button is held, and Windows still handles snapping.

I prefer DragMove over tidying the interop call, for example by caching the helper or the handle, because the goal is to stop hand-building window messages here at all. I am keeping the SendMessage declaration. It is public, other code may call it through this class, and removing it is not part of this job. Its summary currently says it is used only for the control-bar drag. That becomes false, so the comment has to say the drag no longer goes through it.

DragMove has one rule that SendMessage did not: it throws InvalidOperationException if the left button is not pressed when it is called. Inside a MouseLeftButtonDown handler the button is normally down, but the event can be raised when it is not. So I check e.ButtonState against MouseButtonState.Pressed, which is in System.Windows.Input and already imported, and only then call DragMove. The Util.Util constants are no longer referenced from this handler. Other windows probably still use them, so they stay where they are.

For a normal press on the bar, the current code passes the handle, WM_NCLBUTTONDOWN, HT_CAPTION and 0 to SendMessage, and the window follows the mouse until release. The new code sees ButtonState Pressed, calls DragMove, and the window follows the mouse the same way. If the event arrives with ButtonState Released, the current code still sends the message, and the new code does nothing instead of throwing. A manual check should confirm that dragging the bar still moves the window and that clicks elsewhere are unaffected.

@@ -22,8 +22,8 @@
     public partial class OperationsFormDeleteModeloView : Window
     {
         /// <summary>
-        /// Win32 SendMessage, used here only to hand a drag of the window to Windows when the
-        /// custom control bar is pressed.
+        /// Win32 SendMessage. The custom control bar no longer drags the window through it (it
+        /// uses Window.DragMove); the declaration stays public in case other code calls it.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
@@ -104,11 +104,12 @@
         private void pnlControlerBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //para mover la ventana
-            System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(this);
-            // Passes the Util.Util WM_NCLBUTTONDOWN and HT_CAPTION values to this window's own
-            // handle; with the Win32 meanings of those names, Windows treats the press as a
-            // title-bar drag.
-            SendMessage(helper.Handle, Util.Util.WM_NCLBUTTONDOWN, Util.Util.HT_CAPTION, 0);
+            // DragMove lets WPF run the title-bar drag itself, so no window handle or Win32
+            // message is needed; it throws unless the left button is held, hence the check.
+            if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                this.DragMove();
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
